The walkthrough plays the latest unlocked map and leans on many named scene objects: feind, bird, croc, penguin, platform, blade, camera, flag, the monkey's objChecker, the firework under the flag, and the map entries on the level select. When one is missing, renamed, or lacks the expected component, the run dies with a bare NullReferenceException that names nothing. On maps other than the one it was written against, it is then hard to tell what is wrong. A missing object, child or component should stop the run with a message that names it, and the map where relevant.

The program is a scripted tour of the game. It asks the host for a scene, then reaches into it by name. Many steps read `GameObject.Find(...)` and immediately dereference the result, as in `.transform`, `.GetComponent<CoinBox>().isHited` or `.GetComponent<Penguin>().isDie`. The same pattern holds for children found through `Transform.Find`, such as "objChecker" under the monkey and "endFireWork(Clone)" under the flag. It also holds for what `Scenes.Play()`, `Scenes.ChooseLevel()` and `GameController.instance` hand back.

Any of these can be null. The map being played is chosen from `Helper.currentUnlockedWorld` and `Helper.currentUnlockedMap`, so it is whatever the save says. There is no guarantee that every map has a bird, a penguin, a blade or a platform under exactly these names.

When one is absent, the failure points at the wrong place. Take `X(GameObject.Find("bird"))` on a map with no bird. `X` receives null and throws a NullReferenceException from `go.transform`. The stack points into `X`, and nothing says it was the bird. The same happens with `GameObject.Find("blade").GetComponent<Stock>()` when the blade exists but carries no `Stock`. It also happens with `GetComponent<Level>()` on a child of `menu.root` that is not a map entry. The patrol line alone looks up three objects in one expression, so even the line number does not settle which one is missing.

What I want is for every lookup that the script relies on to fail loudly and specifically. The message should name the object, the child or the component, and the map for scene lookups.

The obvious alternative is to wrap `Main` in a try/catch and print the step. But `Main` has no notion of steps beyond the text passed to `Say`, and the exception often happens while building that very text. The other alternative is a null check before each use, which would scatter a dozen near-identical if/throw pairs through a script that reads best as a plain sequence.

Small helpers keep each line shaped the way it is now. `Find(name)` returns the object or throws. `Get<T>(name)` finds the object and its component. `Child(parent, name)` does the same for `Transform.Find`. `Require(value, problem)` handles values that come back from the host or from `instance`. A call site only swaps `GameObject.Find("platform")` for `Find("platform")`. The helpers throw `InvalidOperationException`, which is already available through `using System;`. It fits a scene that is not in the state the script needs.

Some lookups must not change. "heart with 3 hearts" prints `GameObject.Find("hp") != null`, and "after 2.2 s" prints `GameObject.Find("penguin") == null`. There, absence is the answer being reported, not an error, so they keep calling `GameObject.Find` directly. I also leave `Touch(name)` alone. It passes the name to `Scenes.Touch`, and I do not know how that call treats a missing name. A pre-check could also change what happens when something like the heart has already been collected.

For `Require` I use a `class` constraint rather than `UnityEngine.Object`. I am not certain that `GameController`, `ChooseLevelController` or whatever type `menu.root` has derives from it, although they probably do. With a `class` constraint, `==` inside the generic is plain reference equality. So I also test `value.Equals(null)`, which Unity overrides to report destroyed objects as null. That catches both a missing reference and a destroyed one without tying the helper to one base type.

The places that need it follow the script's order. The first `Scenes.Play()` and the `GameController.instance` read after the first frame come first. The second `Play` after the level clear gets the same treatment, since a null `game` there would only surface inside `Touch`. Then come the item box's `CoinBox`, the three patrol objects, the monkey's "objChecker" and the penguin with its `Penguin`. After those are the two platform reads, the blade's `Stock`, the camera, and the flag with its firework child. Last is the level select: the controller, its `root`, each child's `Level`, the click on the first map, and the second `ChooseLevel`.

The click reads `GetChild(0)` unconditionally. On an empty root, Unity throws an out-of-range error from inside the engine. So before the click I check `childCount` and say that the level select has no maps.

Messages for scene lookups carry the map, built from `Helper.currentPlayWorld` and `Helper.currentPlayMap` in the same "W…M…" form the level-clear line already prints. A small `Map()` helper keeps that form in one place. The level-clear `Say` keeps its own concatenation so its output stays exactly as it is.

Here are two examples. Suppose the save points at world 2, map 4, and that map has no bird. Today the patrol step throws a NullReferenceException out of `X` with no name in it. Under the new lines, `Find("bird")` throws `InvalidOperationException` with the message: no object named "bird" in the scene of W2M4. Now suppose the monkey prefab lost its "objChecker" child. Today `monkey.transform.Find("objChecker").gameObject` throws a NullReferenceException. Under the new lines, `Child` throws with a message that the monkey's object has no child "objChecker", using whatever that object's `name` is. When everything is present, each helper returns exactly what the old expression returned, so every printed line stays the same.

A test should pin down both sides. A full run on a complete map must produce output identical to today's. A scene stripped of one object, say the bird, must end with an `InvalidOperationException` whose message contains "bird" and the map. A blade without `Stock` must end with a message naming "blade" and `Stock`. An empty level select root must stop before the click with the no-maps message. The heart and penguin-removed lines must still print true and false rather than throw.

@@ -10,9 +10,9 @@
 	static void Main(){
 		Helper.currentPlayWorld = Helper.currentUnlockedWorld;
 		Helper.currentPlayMap = Helper.currentUnlockedMap;
-		monkey = Scenes.Play();
+		monkey = Require(Scenes.Play(), "Scenes.Play gave no monkey for " + Map());
 		Engine.Frame();
-		game = GameController.instance;
+		game = Require(GameController.instance, "no GameController after the first frame of " + Map());
 
 		monkey.MoveRight();
 		Engine.Run(0.2f);
@@ -42,51 +42,56 @@
 		Touch("hp");
 
 		Touch("item");
-		Say("item box from the side", "item hit " + GameObject.Find("item").GetComponent<CoinBox>().isHited);
+		Say("item box from the side", "item hit " + Get<CoinBox>("item").isHited);
 		monkey.Jump();
 		Engine.Frame();
 		Touch("item");
 		Land();
 
-		Say("patrol", "feind x " + X(GameObject.Find("feind")) + ", bird x " + X(GameObject.Find("bird")) + ", croc facing left " + (GameObject.Find("croc").transform.localScale.x > 0));
+		Say("patrol", "feind x " + X(Find("feind")) + ", bird x " + X(Find("bird")) + ", croc facing left " + (Find("croc").transform.localScale.x > 0));
 		monkey.rigidbody2D.velocity = new Vector2(0, -10);
-		Scenes.Touch(monkey.transform.Find("objChecker").gameObject, GameObject.Find("penguin"));
-		Say("stomp on the penguin", "score " + game.score + ", penguin dead " + GameObject.Find("penguin").GetComponent<Penguin>().isDie);
+		Scenes.Touch(Child(monkey.transform, "objChecker").gameObject, Find("penguin"));
+		Say("stomp on the penguin", "score " + game.score + ", penguin dead " + Get<Penguin>("penguin").isDie);
 		Land();
 		Engine.Run(2.2f);
 		Say("after 2.2 s", "penguin removed " + (GameObject.Find("penguin") == null));
 
-		Say("platform", "y " + GameObject.Find("platform").transform.position.y.ToString("0.##"));
+		Say("platform", "y " + Find("platform").transform.position.y.ToString("0.##"));
 		Engine.Run(1);
-		Say("platform 1 s later", "y " + GameObject.Find("platform").transform.position.y.ToString("0.##"));
-		Stock blade = GameObject.Find("blade").GetComponent<Stock>();
+		Say("platform 1 s later", "y " + Find("platform").transform.position.y.ToString("0.##"));
+		Stock blade = Get<Stock>("blade");
 		Say("blade", "raised " + blade.isActive + ", y " + blade.transform.position.y.ToString("0.##"));
-		Say("camera", "at " + GameObject.Find("camera").transform.position + ", monkey at " + monkey.transform.position);
+		Say("camera", "at " + Find("camera").transform.position + ", monkey at " + monkey.transform.position);
 
 		Touch("flag");
 		Engine.Run(1);
-		Say("flag", "status FINISH " + (GameController._gameStatus == GameController.FINISH) + ", flag y " + GameObject.Find("flag").transform.position.y.ToString("0.##") + ", firework at " + GameObject.Find("flag").transform.Find("endFireWork(Clone)").position);
+		Transform flag = Find("flag").transform;
+		Say("flag", "status FINISH " + (GameController._gameStatus == GameController.FINISH) + ", flag y " + flag.position.y.ToString("0.##") + ", firework at " + Child(flag, "endFireWork(Clone)").position);
 		Engine.Run(1.5f);
 		Say("level clear", "stars W" + Helper.currentPlayWorld + "M" + Helper.currentPlayMap + " " + Helper.stars["starW" + Helper.currentPlayWorld + "M" + Helper.currentPlayMap] + ", unlocked W" + Helper.currentUnlockedWorld + "M" + Helper.currentUnlockedMap + ", total score " + Helper.GetTotalScore());
 
-		monkey = Scenes.Play();
+		monkey = Require(Scenes.Play(), "Scenes.Play gave no monkey for the replay of " + Map());
 		Engine.Run(2.1f);
-		game = GameController.instance;
+		game = Require(GameController.instance, "no GameController in the replay of " + Map());
 		Touch("blade");
 		Say("raised blade", "status FINISH " + (GameController._gameStatus == GameController.FINISH) + ", velocity " + monkey.rigidbody2D.velocity);
 		Console.WriteLine("game over 2 s later:");
 		Engine.Run(2);
 
-		ChooseLevelController menu = Scenes.ChooseLevel();
+		ChooseLevelController menu = Require(Scenes.ChooseLevel(), "Scenes.ChooseLevel gave no level select");
 		Engine.Frame();
+		Require(menu.root, "the level select has no root for its maps");
 		for(int i = 0; i < menu.root.transform.childCount; i++){
-			Level level = menu.root.transform.GetChild(i).GetComponent<Level>();
+			Transform entry = menu.root.transform.GetChild(i);
+			Level level = Require(entry.GetComponent<Level>(), "map entry \"" + entry.name + "\" on the level select has no Level");
 			Console.WriteLine("map " + level.map + " at " + level.transform.localPosition + (level.isLock ? " locked" : " stars " + level.star));
 		}
+		if(menu.root.transform.childCount == 0)
+			throw new InvalidOperationException("the level select has no maps to click on");
 		Console.WriteLine("click on map 1:");
 		menu.root.transform.GetChild(0).gameObject.SendMessage("OnClick");
 
-		menu = Scenes.ChooseLevel();
+		menu = Require(Scenes.ChooseLevel(), "Scenes.ChooseLevel gave no level select after the click");
 		Engine.Frame();
 		Say("sound", "checkbox " + menu.soundCheckbox.value + ", volume " + AudioListener.volume);
 		menu.soundCheckbox.value = !menu.soundCheckbox.value;
@@ -127,6 +132,31 @@
 		return go.transform.position.x.ToString("0.##");
 	}
 
+	// The script leans on the objects of the map it plays: a missing one stops it with a message
+	// that names it, instead of a NullReferenceException somewhere in a long line.
+	static GameObject Find(string name){
+		return Require(GameObject.Find(name), "no object named \"" + name + "\" in the scene of " + Map());
+	}
+
+	static T Get<T>(string name) where T : Component {
+		return Require(Find(name).GetComponent<T>(), "object \"" + name + "\" in " + Map() + " has no " + typeof(T).Name);
+	}
+
+	static Transform Child(Transform parent, string name){
+		return Require(parent.Find(name), "\"" + parent.name + "\" has no child \"" + name + "\" in " + Map());
+	}
+
+	// Equals(null) also catches Unity objects that are destroyed but still referenced.
+	static T Require<T>(T value, string problem) where T : class {
+		if(value == null || value.Equals(null))
+			throw new InvalidOperationException(problem);
+		return value;
+	}
+
+	static string Map(){
+		return "W" + Helper.currentPlayWorld + "M" + Helper.currentPlayMap;
+	}
+
 	static void Say(string step, string result){
 		Console.WriteLine(step + ": " + result);
 	}
